The vFiler navigation view merges volumes and qtrees into one run of entries, and nothing in the merged result marks where the volumes stop and the qtrees start. Let the view that uses the converter optionally supply a heading for volumes and another for qtrees, each appearing directly ahead of every collection of that kind, even when that collection is currently empty. Bindings keep their present order. A view that supplies no headings must get exactly the entries it gets today, and supplying only one of the two must also work.

The converter takes the collections bound by a multi-binding and puts each one into a CompositeCollection as a CollectionContainer, volumes in one branch and qtrees in the other. The containers flatten out, so whatever displays the view sees one continuous run of items. The branch knows which kind of collection it has just added, but that knowledge is gone once the container is in the composite. A template can still style a volume differently from a qtree, yet it has no item to render as a boundary between the two.

The right place to mark the boundary is therefore here, at the moment a collection is added. A CompositeCollection accepts single objects next to containers, so a heading can simply be an ordinary entry placed before its container. I add two settable properties, VolumesHeader and QtreesHeader, and a small private method, AddSection, that adds the heading if there is one and then the container. Both branches call it, so the rule about headings exists once.

I considered passing the headings through the converter parameter. That is a single value, so two headings would need a separator and some parsing, and translated text would be awkward to supply. Properties on the converter can each be set in XAML to a literal or a static resource. The cost is that two views wanting different headings need two converter instances, which seems fair. Returning nested group nodes instead would change the shape of the result and force every consuming template to change, so I leave that alone.

Take a volume collection holding vol0 and vol1 followed by a qtree collection holding qt_a. The present lines give vol0, vol1, qt_a. With the headings set to "Volumes" and "Qtrees", the new lines give "Volumes", vol0, vol1, "Qtrees", qt_a. With neither property set, both are null, AddSection skips the heading and the result is vol0, vol1, qt_a again. With only QtreesHeader set, the volumes come first without a heading and "Qtrees" sits just before qt_a.

Empty collections need a decision. If the volume collection is bound but has no items, today's result is only qt_a; with both headings it becomes "Volumes", "Qtrees", qt_a. Hiding the heading by checking for items during conversion would be wrong, because the collection can probably fill later without the binding being evaluated again, and the volumes would then appear with no heading. Tracking changes would mean subscribing to collections that may well outlive the view. Keeping the heading is predictable, and it also tells the user that the section exists but is empty. A value that is neither kind of collection still reaches neither branch, so it brings no heading with it.

The heading belongs to each collection, not to the kind as a whole. If a view binds two volume collections, each one gets the heading, which keeps the result right when a qtree collection lies between them. The same heading object also goes into every view that one converter instance builds. A string is fine for that, but a visual element such as a Separator is not, since it can have only one parent and would fail on its second use. I state that in the property remarks and do not try to enforce it.

Setting a heading does put an object into the list that is neither a Volume nor a Qtree. Any selection handling or template selector in a view that opts in has to cope with that, and it still has to be checked when a view starts using the properties. Because the default is null, no existing view meets this until someone sets a heading.

AddSection takes the collection as an IEnumerable, the type CollectionContainer.Collection already accepts, so both collection types fit without a generic method; that needs the System.Collections import. Tests should pin the flattened order with no headings, with both and with only one, the heading above an empty collection, a collection that gains an item after conversion, and an unset value that yields no heading.

@@ -5,15 +5,35 @@
 using GaldaLor.Synergy.Model.Things;
 using System.Windows;
 using System;
+using System.Collections;
 
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Virtualization
 {
     /// <summary>
     /// Merges volume and qtree collections from a multi-binding into one view, keeping the order
-    /// the bindings were passed in.
+    /// the bindings were passed in. Each collection can be preceded by a heading for its kind.
     /// </summary>
     public class VFilerNavigationConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Heading placed ahead of each volume collection. Null, the default, adds no heading.
+        /// </summary>
+        /// <remarks>
+        /// Use plain data such as a string, not a visual element: the same object goes into every
+        /// view this converter builds, and an element can only have one parent.
+        /// </remarks>
+        public object VolumesHeader { get; set; }
+
+        /// <summary>
+        /// Heading placed ahead of each qtree collection. Null, the default, adds no heading.
+        /// </summary>
+        /// <remarks>Use plain data, as for <see cref="VolumesHeader"/>.</remarks>
+        public object QtreesHeader { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter,
@@ -38,14 +58,13 @@
                 // This occurs at design time.
                 if (volumes != null)
                 {
-                    // Add volume to the composite collection.
-                    compositeCollection.Add(new CollectionContainer { Collection = volumes });
+                    // Add volumes, with any heading, to the composite collection.
+                    AddSection(compositeCollection, VolumesHeader, volumes);
                 }
                 else if (trees != null)
                 {
-                    // Add qtree to the composite collection.
-                    compositeCollection.Add(new CollectionContainer { Collection = trees });
-
+                    // Add qtrees, with any heading, to the composite collection.
+                    AddSection(compositeCollection, QtreesHeader, trees);
                 }
             }
             // Wrapping in a CollectionViewSource gives the target a collection view over the
@@ -64,5 +83,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds a collection to the composite, preceded by its heading when one is set. The heading
+        /// is added for an empty collection too, as items may arrive after the conversion.
+        /// </summary>
+        private static void AddSection(CompositeCollection compositeCollection, object header,
+                                       IEnumerable collection)
+        {
+            if (header != null)
+            {
+                compositeCollection.Add(header);
+            }
+            compositeCollection.Add(new CollectionContainer { Collection = collection });
+        }
+
+        #endregion
     }
 }
